In SL_V_LogicEquipment, the menu, creator, maintainer and last-updater names stay as they were when the matching ID is changed. A record moved to another menu still shows the old menu's name, so a screen can pair an ID with the wrong person or menu.

Once an ID that is already set changes to something else, or is emptied, its old name should read null. Setting the same ID again must keep the name, and a new record must fill correctly in either order. On a filled record, callers replacing both must set the ID first, then the name.

The four ID setters involved, MenuID, MaintainerID, CreateUserID and LastUpdateUserID, each do a single assignment to their backing field. The comment on the name fields says openly that no code here keeps them in step with those IDs, and the one on MaintainerID says that changing one leaves the other stale. So the weakness is acknowledged in the class but left for every caller to remember, and a caller who forgets gets a wrong answer rather than a missing one.

A concrete case with MenuID: the record holds ID A and MenuName "Pump Room", and some code assigns ID B. Under the present setter `_menuid` becomes B and nothing else happens, so the object now claims that menu B is called "Pump Room". With the new setter, `_menuid` is A, which is neither Guid.Empty nor equal to B, so `_menuname` becomes null before B is stored. The reader sees no name instead of a false one.

I consider null the right outcome because this class has nothing with which to find the correct name. The names are plain text, and resolving B would need a query that belongs to the data layer. A model that calls the database from a setter would be far worse than a blank. Null is also what a string field reads before anything fills it, so code that displays these names probably copes with it already.

The obvious simple version, clearing the name on every ID assignment, is wrong. An object being filled may receive the name before the ID, and an unconditional clear would wipe a name that has just been loaded. I therefore clear only when the ID already holds a value and the incoming one differs. On a fresh object the first ID assignment never touches the name, so the order of filling does not matter.

That point matters because this type travels. The program fetches a list of these records through a WCF client, and the serializer presumably fills each one through its public setters. Rows read from a data set are probably mapped property by property as well. In both situations I expect a new object per record, with each property assigned once, so each ID starts unset and the guard stays quiet. Whether any mapper reuses one instance for several rows still has to be checked.

What counts as unset depends on the type. MenuID is a plain Guid, so Guid.Empty is its unassigned state and the guard tests for that. CreateUserID and LastUpdateUserID are Guid?, so HasValue is the natural test. MaintainerID is a string, where I treat both null and the empty string as unset. A Guid.Empty stored in one of the nullable IDs counts as a real value, which follows from the declared type.

Take CreateUserID in the loading direction. It is null, CreateUserName is set to "operator", and then the ID becomes A. HasValue is false, the guard does not fire, and the name stays "operator", the same result as the present setter gives. Assigning A a second time also keeps the name, because the stored value equals the new one. Only a move to B, or back to null, drops it.

Emptying an ID deserves the same treatment as replacing it. If MaintainerID goes from "1001" to null, the present setter leaves the old maintainer's name on a record that has no maintainer. The inequality test already covers this, since "1001" differs from null, so no separate branch is needed. The comparison for this string is exact: an ID that differs only in letter case is treated as a different one, and the cost of that is a blank name, not a false one.

One behaviour does change for callers. On a record that is already filled, assigning the new name first and the new ID second now loses the new name, because the setter cannot tell a fresh name from a stale one. I looked at remembering which ID a name was assigned under, but in that sequence the name is still assigned while the old ID is in place, so the bookkeeping would not help. The rule is ID first, then name, and the comments should say so.

The link goes one way only. Assigning a name does not alter the ID, because correcting a spelling or filling in a looked-up name is legitimate while the ID stands. The query code that takes this type as a filter reads MenuID, EquipTypeID, LogicName and EquipCode, and none of those values is affected by clearing a name, so the filters it builds stay the same.

I keep the condition inside each setter instead of sharing a helper. The three unset tests differ by type, and a common method would need ref parameters or generics to save a couple of short lines. Three comments also become false and have to be mended: the header sentence that each property just reads or writes its field, the remark that nothing ties MaintainerName to its ID, and the one that the names are not kept in step.

A test should walk each of the four pairs through the same sequence: name then ID on a new object keeps the name, the same ID again keeps it, a different ID gives null, and ID then name on a filled object ends with the new name. Clearing the three IDs that can be null, and setting MenuID to Guid.Empty, should also give a null name. It is worth asserting as well that changing one ID leaves the other three names untouched, since a swapped field name is the likeliest slip here.

@@ -3,8 +3,11 @@
  * city name, menu name and the names of the users who created, maintain and last updated it. When
  * copying between the two classes, watch two differences: CreateUserID is Guid? here but Guid
  * there, and CreateDate has no initializer here, so it reads DateTime.MinValue until assigned.
- * Backing fields are declared as a block at the top, and each property just reads or writes its
- * field.
+ * Backing fields are declared as a block at the top, and most properties just read or write their
+ * field. The exceptions are MenuID, MaintainerID, CreateUserID and LastUpdateUserID: when one of
+ * them already holds a value and is given a different one, its setter also sets the matching name
+ * to null, because that name belonged to the previous ID. To replace both on a filled object,
+ * assign the ID first and the name second.
  */
 using System;
 
@@ -53,7 +56,8 @@
         private string _maintaindept;
         /// <summary>
         /// MaintainerID is a string and sits beside the separate MaintainerName field further down.
-        /// Nothing ties the name to the ID, so changing one leaves the other stale.
+        /// Changing an ID that is already set clears the name, so the old maintainer's name is not
+        /// shown for the new ID. Changing the name never touches the ID.
         /// </summary>
         private string _maintainerid;
         private string _equipphotopath;
@@ -69,7 +73,9 @@
         private Guid? _lastupdateuserid;
         /// <summary>
         /// These four name fields exist only in this class. They hold text beside the matching IDs,
-        /// and no code here looks them up or keeps them in step with those IDs.
+        /// and no code here looks them up. The ID setters reset them to null when an ID that is
+        /// already set changes, so a name is either the one supplied by the caller or missing. The
+        /// first assignment of an ID keeps the name, so a new object can be filled in any order.
         /// </summary>
         private string _menuname;
         private string _createusername;
@@ -134,7 +140,16 @@
         public Guid MenuID
         {
             get { return _menuid; }
-            set { _menuid = value; }
+            set
+            {
+                // The name belongs to the previous menu. Guid.Empty means no menu was assigned
+                // yet, so a name loaded before the ID is kept.
+                if (_menuid != Guid.Empty && _menuid != value)
+                {
+                    _menuname = null;
+                }
+                _menuid = value;
+            }
         }
 
         /// <summary>
@@ -296,7 +311,16 @@
         public string MaintainerID
         {
             get { return _maintainerid; }
-            set { _maintainerid = value; }
+            set
+            {
+                // The name belongs to the previous maintainer. A null or empty ID means none was
+                // assigned yet, so a name loaded before the ID is kept.
+                if (!string.IsNullOrEmpty(_maintainerid) && _maintainerid != value)
+                {
+                    _maintainername = null;
+                }
+                _maintainerid = value;
+            }
         }
 
         /// <summary>
@@ -332,7 +356,16 @@
         public Guid? CreateUserID
         {
             get { return _createuserid; }
-            set { _createuserid = value; }
+            set
+            {
+                // The name belongs to the previous creator. A null ID means none was assigned
+                // yet, so a name loaded before the ID is kept.
+                if (_createuserid.HasValue && _createuserid != value)
+                {
+                    _createusername = null;
+                }
+                _createuserid = value;
+            }
         }
 
         /// <summary>
@@ -350,7 +383,16 @@
         public Guid? LastUpdateUserID
         {
             get { return _lastupdateuserid; }
-            set { _lastupdateuserid = value; }
+            set
+            {
+                // The name belongs to the previous updater. A null ID means none was assigned
+                // yet, so a name loaded before the ID is kept.
+                if (_lastupdateuserid.HasValue && _lastupdateuserid != value)
+                {
+                    _lastupdateusername = null;
+                }
+                _lastupdateuserid = value;
+            }
         }
         /// <summary>
         /// 所处菜单名
